The stats page selector only works if the page size is set once and the stats list never changes length. If either changes while the selector is on screen, it can sit on a page that no longer exists and show a wrong counter. Changing the page size should keep the entry at the top of the current page in view. If the list changes length, the selector should be on an existing page with a correct counter by the next frame. Selecting an out-of-range page should land on the nearest real one. If all pages disappear, the counter and back arrow should go too.

The selector holds two things that have to agree: a page index and a page size. The page count comes from dividing the number of entries by the size and rounding up, so it follows both the size and the list at every call. The index does not follow anything. It is a bare number that keeps its value while the meaning of a page changes underneath it.

SetElementsPerPage is the clearest case, because today it only stores the new size. Take 10 entries at 4 per page with the index at 2, the last of three pages, labelled "(3/3)". Setting the size to 5 leaves two pages, yet the index stays 2. The setter does not touch the label either, so it keeps reading "(3/3)", and the next UpdateUI would write "(3/2)".

The list can cause the same trouble without any call to the selector. With 4 per page and the index at 2, a drop from 10 entries to 7 leaves two pages and the index one past the end. SetValue is a third way in: its comment says outright that the index is not clamped, so with three pages SetValue(7) gives "(8/3)".

For a size change, clamping alone would put the index on a real page but not necessarily the right one. Someone on index 1 at 4 per page is looking at entries that start at offset 4. At 2 per page index 1 is still valid, but it starts at offset 2 and the entry they were reading has moved off. What should survive is the entry heading the page, so I multiply the index by the old size and divide by the new one.

With those numbers, index 1 at 4 per page becomes 4 / 2 = 2, which starts at offset 4 again. In the first example the index becomes 8 / 5 = 1, a page that covers offsets 5 to 9 and so still contains offset 8. Integer division gives the page holding that entry even when it no longer comes first. If the old index was on a real page, its first entry exists, so the page containing it exists too and the result needs no clamp.

That last point shapes the setter, because it can stay pure arithmetic. The results card sets the team colour and then the page size during its own setup, and I don't want that call to start reading the stats list or the text manager at a moment when it reads neither today. Redrawing from the setter would do exactly that. On the first call the stored size is 0, so the conversion is skipped and the index is left alone, as now.

The redraw and the clamp for list changes belong in Update, which already runs every frame to work out the neighbouring indices. It pulls the index back onto an existing page first, so the next and previous indices are computed from a valid one. I considered an event from the list or an explicit refresh method, but either would depend on every place that alters the list remembering to use it, and comparing two integers per frame is cheap.

I don't want to rebuild the label string and fetch the localized text every frame, though. UpdateUI therefore records the index and page count it last handled, and Update calls it only when either differs from the current value. Recording inside UpdateUI, and not in Update, means a redraw from SetValue, or from the base class if it makes one, counts as well. If nothing has drawn the label by the first frame, Update now does so, which is harmless because the text is the one it should have.

SetValue gets the same clamp and then redraws as before. An index within range goes through untouched, so the card, which compares GetCurrent with its page index and then passes it to SetValue, sees no difference for valid pages. SetValue(7) with three pages now stores 2 and shows "(3/3)", and a negative index becomes 0 whenever there are pages.

Having no pages needs its own rule. Clamping to a maximum of -1 would be nonsense, and forcing the index to 0 would throw away a page chosen before the size is set. The clamp therefore returns the index unchanged while there is nothing to clamp against, and Update settles it once pages exist. That leaves the possibility of a positive index with no pages, where GetPrevIdx today still steps back. It now stays put in that case, and by the arrow rule in the header comment that hides the back arrow.

The label has a similar gap. UpdateUI returns at once when there are no pages, so a list that empties would leave an old "(2/3)" standing. I keep the early return for the time before any pages have been drawn, since the label's existing text should survive until setup is finished. When pages existed at the last call and are now gone, the label is rewritten as the localized name without a counter. Recording the zero count stops that from repeating on later frames.

One limit remains. After the list shrinks, the index is corrected on the selector's next Update, so code reading it earlier in that frame can still get the old value. The card probably reads it regularly and will pick up the corrected page straight afterwards, but that should be checked, as should whether the card's own slicing of the stats follows a page size other than its constant. The team colour still has to be set before Start; that is a separate matter of sprites and I leave it as it is.

Tests should pin the conversion in both directions: 10 entries from 4 to 5 per page at index 2 gives 1, and from 4 to 2 at index 1 gives 2. A first SetElementsPerPage after SetValue must keep the chosen index when that page exists. Shrinking from 10 to 7 entries at index 2 should give index 1 and "(2/2)" after one Update, and emptying the list should drop the counter and hide the back arrow. In-range SetValue calls should give the same index and label as today.

@@ -1,8 +1,10 @@
 /*
  * Pages through the stats list, one page holding numElemsPerPage entries. SetTeamColor must come
- * before Start for the arrow sprites to follow the team. SetElementsPerPage must come before the
- * page count means anything: with zero per page there are no pages, and UpdateUI does nothing.
- * Update hides an arrow whenever the next or previous index would equal the current page.
+ * before Start for the arrow sprites to follow the team. SetElementsPerPage may come at any time:
+ * until it does there are no pages, and a later call keeps the entry that heads the current page
+ * in view. The stats list may change length as well. Update pulls the index back onto an existing
+ * page, redraws the label when it is out of date, and hides an arrow whenever the next or previous
+ * index would equal the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     private int numElemsPerPage;
     private TeamColor teamColor = TeamColor.None;
 
+    // The state UpdateUI last handled, so that Update can tell when the label is out of date.
+    private int drawnIdx = -1;
+    private int drawnNumPages = 0;
+
     /// <summary>
     /// SetArrowImages runs before base.Start, so teamColor must already be set by then. None
     /// matches no case and leaves the sprites as they are.
@@ -28,6 +34,14 @@
     }
 
     protected void Update() {
+        // The list may have shrunk since the last frame, so settle the index before using it.
+        currentIdx = ClampToPages(currentIdx);
+
+        // Redraws only on a change, to avoid building the label text every frame.
+        if (currentIdx != drawnIdx || GetNumOfElements() != drawnNumPages) {
+            UpdateUI();
+        }
+
         int currIdx = currentIdx;
         int nextIdx = GetNextIdx();
         int prevIdx = GetPrevIdx();
@@ -41,6 +55,14 @@
     }
 
     internal void SetElementsPerPage(int numElemsPerPage) {
+        // Moves to the page that holds the entry now heading the current page. For example, page
+        // index 2 at 4 per page starts at entry 8, which is on page index 1 at 5 per page. The
+        // first call has no old size to convert from and keeps the index. Update redraws the label.
+        if (0 < this.numElemsPerPage && 0 < numElemsPerPage) {
+            int firstElemIdx = currentIdx * this.numElemsPerPage;
+            currentIdx = firstElemIdx / numElemsPerPage;
+        }
+
         this.numElemsPerPage = numElemsPerPage;
     }
 
@@ -49,10 +71,11 @@
     }
 
     /// <summary>
-    /// pageIdx is not clamped, so the caller keeps it within 0 to GetNumOfElements() - 1.
+    /// An out-of-range pageIdx goes to the nearest existing page. While there are no pages it is
+    /// kept as given, and Update settles it once there are some.
     /// </summary>
     internal void SetValue(int pageIdx) {
-        currentIdx = pageIdx;
+        currentIdx = ClampToPages(pageIdx);
         UpdateUI();
     }
 
@@ -71,7 +94,8 @@
     protected override int GetPrevIdx() {
         int prevDelayIdx = currentIdx;
 
-        if (0 < currentIdx) {
+        // With 0 pages there is nothing to go back to, even if an index is still being kept.
+        if (0 < currentIdx && 0 < GetNumOfElements()) {
             prevDelayIdx--;
         }
 
@@ -90,16 +114,40 @@
         return (int)Mathf.Ceil(numElems / (float)numElemsPerPage);
     }
 
+    /// <summary>
+    /// Returns the existing page nearest to pageIdx, or pageIdx itself while there are no pages.
+    /// </summary>
+    private int ClampToPages(int pageIdx) {
+        int numPages = GetNumOfElements();
+
+        if (numPages < 1) {
+            return pageIdx;
+        }
+
+        return Mathf.Clamp(pageIdx, 0, numPages - 1);
+    }
+
     protected override void UpdateUI(bool selected = true) {
-        if (GetNumOfElements() == 0) {
+        int numPages = GetNumOfElements();
+        bool hadPages = 0 < drawnNumPages;
+
+        drawnIdx = currentIdx;
+        drawnNumPages = numPages;
+
+        // Until there have been pages the label keeps the text it has. Once they are gone again it
+        // has to be rewritten, or the old counter would stay.
+        if (numPages == 0 && !hadPages) {
             return;
         }
 
         if (buttonText != null) {
             string text = GameManager.instance.textManager.GetText("RES_TRI_STS");
             // Appends a 1-based page counter: currentIdx 1 of 3 pages shows "(2/3)" after the
-            // localized label.
-            buttonText.text = text + " (" + (currentIdx + 1) + "/" + GetNumOfElements() + ")";
+            // localized label. Without pages the label stands alone.
+            if (numPages != 0) {
+                text += " (" + (currentIdx + 1) + "/" + numPages + ")";
+            }
+            buttonText.text = text;
         }
     }
 
